A weekday range row can only be stretched to a full day by setting the start and end one after another. That raises two separate range-changed events, and nothing bindable tells whether the row already covers the whole day. Callers need one-step whole-day setting and a bindable whole-day indicator.

Today the control exposes TimeFrom and TimeTo, and each setter normalises its value to whole minutes. A start is stored at :00 and an end at :59. When the new value crosses the other bound, the setter drags that bound along. Each setter that changes something raises PropertyChanged for the affected times and then TimeRangeChanged. To make a row cover the whole day, a caller sets both properties. From a range of 08:00:00–09:00:59, setting TimeFrom to zero and then TimeTo to 23:59 fires TimeRangeChanged twice. Anything reacting to it sees a half-updated range of 00:00:00–09:00:59 in between. There is also no way to bind to whether the range already spans the day.

I want a read-only IsWholeDay property that is true exactly when the stored range is 00:00:00 to 23:59:59. I also want a SetWholeDay method that writes both bounds directly into _timeRangeInWeekDay. The method notifies TimeFrom and TimeTo and raises TimeRangeChanged once. Going through the existing setters would reuse their clamping. But the clamping is pointless here, because both target values are already normalised and ordered. It would also bring back the double event. If the range is already whole, the method returns without raising anything, matching the setters' "no change, no event" behaviour.

IsWholeDay has to refresh whenever either time changes, including from the ordinary setters and the clamping branches. Rather than touching both setters, NotifyPropertyChanged also raises "IsWholeDay" whenever it is asked to notify "TimeFrom" or "TimeTo". This mirrors how the DayOfWeek setter notifies its dependent properties. The cost is that SetWholeDay reports IsWholeDay twice, which is harmless for bindings. The end bound 23:59:59 becomes a private static field so the getter and the method agree.

The comparison is exact. A range built through the constructor with a raw end such as 23:59:00 is not whole, because the constructor does not normalise. Setting TimeTo through the property to 23:59 yields 23:59:59 and then counts. A test should pin down three things. For 08:00:00–09:00:59, SetWholeDay yields 00:00:00–23:59:59, IsWholeDay true and exactly one TimeRangeChanged. A second call raises nothing. Setting TimeFrom to 00:01 afterwards raises PropertyChanged for IsWholeDay, which then reads false.

@@ -78,6 +78,22 @@
 				}
 			}
 		}
+		private static readonly TimeSpan WholeDayEnd = new TimeSpan( 23, 59, 59 );
+		public bool IsWholeDay {
+			// True only when the range spans exactly 00:00:00 to 23:59:59.
+			get { return _timeRangeInWeekDay.TimeFrom == TimeSpan.Zero && _timeRangeInWeekDay.TimeTo == WholeDayEnd; }
+		}
+		public void SetWholeDay() {
+			// Both bounds are set together, so TimeRangeChanged is raised once and no
+			// half-updated range is ever reported.
+			if (IsWholeDay)
+				return;
+			_timeRangeInWeekDay.TimeFrom = TimeSpan.Zero;
+			_timeRangeInWeekDay.TimeTo = WholeDayEnd;
+			NotifyPropertyChanged( "TimeFrom" );
+			NotifyPropertyChanged( "TimeTo" );
+			TimeRangeChanged?.Invoke( this, EventArgs.Empty );
+		}
 		public bool? IsChecked {
 			// Read straight from the check box, so it needs InitializeComponent to have run first.
 			get { return _checkWeekDay.IsChecked; }
@@ -125,6 +141,9 @@
 		}
 		private void NotifyPropertyChanged( string propertyName ) {
 			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+			// IsWholeDay depends on both times, so it is refreshed whenever either one changes.
+			if (propertyName == "TimeFrom" || propertyName == "TimeTo")
+				PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "IsWholeDay" ) );
 		}
 
 		private void buttonAdd_Click( object sender, RoutedEventArgs e ) {
